Picking a region for a worker is uneven. A thread's starting choice depends on its managed thread id modulo 4. Threads that share a lane all pile onto the same first region with capacity, even when another region has work and nobody running on it. The fallback pass also sends skipped threads back to the first region with capacity. Empty regions after the chosen one are never retired on that call.

Selection should spread workers across regions with queued work, preferring regions with fewer running threads, independent of thread ids. Each call should clean up every empty region it sees.

FindActiveRegionWithWorkDistributed picks a lane from Environment.CurrentManagedThreadId % 4. In its first pass it skips as many regions with work as the lane number. It claims the first region after that whose TryClaimThreadSlot succeeds, and retires empty regions as it walks. If a lane above 0 finds nothing, a second pass takes the first region with work and capacity, without skipping or retiring. The "diversity" therefore rests entirely on thread ids, and thread ids say nothing about how busy a region already is.

Managed thread ids are handed out in sequence, and which residue a pool worker ends up with is arbitrary. Every lane-0 thread walks the snapshot from the same end and claims the same first region with capacity. A lane-2 thread facing only two regions with work skips both. Its second pass then sends it to the first region with capacity, which is also where lane 0 went.

Take an active snapshot in the order A (ApproximateCount 5, ActiveThreadCount 2), B (count 0), C (count 4, ActiveThreadCount 0), and assume A still has a free slot. A thread with id 8 is lane 0. It claims A at once, leaving it with three running threads, and B is never looked at on that call, so it stays in the active set. A thread with id 6 is lane 2. It skips A, retires B, and skips C. The first pass then ends, and the second pass claims A. Both calls land on A while C, with four queued items, has no worker at all.

There are two causes. The start position is tied to thread identity, and among regions that all have work the code prefers position over load. Growing the modulus would only move the problem, and sorting by some other fixed key would keep the pile-up. What I want is a start that moves from call to call on its own, with load as the first criterion.

I replace the lane with a shared rotation counter, _scanRotation. Each call takes Interlocked.Increment of it as a ticket. The ticket, read as unsigned and taken modulo the snapshot length, is the start index. Reading it as unsigned inside unchecked matters because the counter wraps past int.MaxValue to a negative value, and a plain signed modulo would then give a negative index. That needs System.Threading, so the import list gains that namespace. System stays, for Action and ObjectDisposedException.

The scan works on an array built from _activeRegions.Values. That property already returns a point-in-time copy, so its Count and its CopyTo agree, and indexing with wrap-around is safe while other threads push and retire. The old foreach also enumerated Values, so scanning a possibly slightly stale set is not new. TryRetireEmptyRegion still handles a region that refills between observation and removal.

The new scan is a single full pass from the rotated start. Regions with ApproximateCount above zero become candidates in rotation order. Every region seen empty goes through TryRetireEmptyRegion, whether or not a claim comes later. This is a deliberate change in what a call touches. Before, an early claim left every empty region after it in the active set until some later scan reached it. Now each call costs one pass over the snapshot and cleans up all of it. The old lane-above-0 path could scan the set twice, but the repeated minimum reads every remaining candidate on each attempt, so the worst case does get worse.

Among the candidates, the one with the fewest running threads is tried first, and ties go to the candidate met earlier in the rotated order. The selection is a simple repeated minimum with a tried flag per candidate, reading ActiveThreadCount live on each attempt. I prefer that to List.Sort with a comparer over live counts. Those counts change under other threads, which makes such a comparison inconsistent mid-sort, and List.Sort is not stable, so it would throw away the rotation as a tie-breaker. Reading live also means a slot another thread just claimed is reflected in the next attempt. The loop ends because each attempt marks one candidate tried. The strict less-than keeps the earliest candidate on ties.

Before claiming, the candidate's ApproximateCount is checked again. A region that drained after the scan is passed over rather than claimed, the same way the old code only claimed right after seeing a positive count. That region is not retired at this point; a later scan retires it. If TryClaimThreadSlot refuses, the region is passed over exactly as the old comment said a full region is, and the next least loaded one is tried.

With the snapshot from the example, B is retired no matter where the rotation starts, and the candidates are A and C. C has ActiveThreadCount 0 against A's 2, so C is claimed whatever the caller's thread id. On the next call C reads 1 and A still 2, so C is chosen again. Once both read 2, the tie goes to whichever comes first from that call's start, and successive tickets alternate that. Now take a snapshot of four regions where only one has work. A lane-3 thread used to run both passes before claiming it. The new code claims it after one pass.

What callers see stays the same. The method still returns a region with one slot already claimed, or null. The null path still calls RecordRegionScanCounters and then RecordWhyNoRegionWasFound, and an empty snapshot returns null through both of them. The success path still records counters before returning. I leave RecordWhyNoRegionWasFound and TryRetireEmptyRegion untouched.

Clear does not reset the rotation. Its value carries no meaning beyond spreading starts, and a stale ticket after Clear is as good as a fresh one. The work-added callback, Push and PushToBack are not involved. The header comment and the method's summary both describe the old claim order and partial retirement, so both get rewritten to describe the rotated start, retirement of every empty region seen, and least-loaded claiming.

Tests should pin down the following. With two regions that both have work and different ActiveThreadCount, the less loaded one is returned regardless of its position in the set. With equal loads, repeated calls from the same thread do not always return the same region. When a claim succeeds, every region observed empty in that call has left the active set. When every candidate refuses TryClaimThreadSlot, the method returns null. With no active regions it returns null without touching any region. Forcing _scanRotation just below int.MaxValue should still give in-range starts after it wraps.

@@ -2,13 +2,15 @@
  * Routes work items to per-coordinate work regions and lets worker threads find a region to work
  * on. Every region ever created stays in _regions until Clear. _activeRegions holds those that
  * took work and is the set that workers scan. Push and PushToBack create a region on demand and
- * mark it active when it accepts the item. FindActiveRegionWithWorkDistributed claims a thread
- * slot in a region with queued work and retires regions it finds empty; a later push restores
- * them.
+ * mark it active when it accepts the item. FindActiveRegionWithWorkDistributed scans a snapshot
+ * of the active set from a start position that rotates on every call, retires every region it
+ * finds empty, and claims a thread slot in the region with queued work that has the fewest
+ * running threads; a later push restores retired regions.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Watersheds.WorldGen.WatershedGenerationPipeline.WorkQueue.WorkRegions;
 
 namespace Watersheds.WorldGen.WatershedGenerationPipeline.WorkQueue;
@@ -138,6 +140,13 @@
     private readonly ConcurrentDictionary<(int, int), WorkRegion> _regions = new();
     private readonly ConcurrentDictionary<(int, int), WorkRegion> _activeRegions = new();
 
+    /// <summary>
+    /// Shared rotation counter for FindActiveRegionWithWorkDistributed. Each call takes the next
+    /// ticket, so consecutive scans start at different positions of the active snapshot and ties
+    /// between equally loaded regions are not always broken in favour of the same one.
+    /// </summary>
+    private int _scanRotation;
+
     public bool ContainsWorkItem(WorkItem item)
     {
         (int regionX, int regionZ) = WorkRegion.GetRegionForWorkItem(item);
@@ -152,70 +161,127 @@
     }
 
     /// <summary>
-    /// Returns one ready active region and claims one of its thread slots. Empty regions met during the scan
-    /// are retired from the active set.
+    /// Returns one ready active region and claims one of its thread slots. The scan starts at a
+    /// position that rotates on every call and retires every empty region it meets, even when a
+    /// claim succeeds. Among regions with queued work, the one with the fewest running threads is
+    /// tried first, with ties going to the one met earlier in the rotated order.
     /// </summary>
     public WorkRegion? FindActiveRegionWithWorkDistributed()
     {
         int regionsScanned = 0;
         int regionsCleanedUp = 0;
 
-        // Thread ids modulo 4 give lanes 0 to 3. A lane-2 thread passes over the first two regions
-        // that have work, so threads scanning the same set tend to land on different regions.
-        int lane = Environment.CurrentManagedThreadId % 4;
-        int skippedForDiversity = 0;
-
-        foreach (WorkRegion region in _activeRegions.Values)
-        {
+        // Values hands back a copy, so the scan works on a fixed list even while pushes and other
+        // scans change the active set.
+        WorkRegion[] snapshot = SnapshotActiveRegions();
+
+        if (snapshot.Length == 0)
+        {
+            RecordRegionScanCounters(regionsScanned, regionsCleanedUp);
+            RecordWhyNoRegionWasFound();
+            return null;
+        }
+
+        // Each call starts one position further round the snapshot, so callers that see the same
+        // set begin at different regions whatever their thread ids are.
+        int start = NextScanStart(snapshot.Length);
+        List<WorkRegion> candidates = new(snapshot.Length);
+
+        // One full pass: regions with queued work become candidates in rotation order, and every
+        // region seen empty is retired from the active set, not only those met before a claim.
+        for (int offset = 0; offset < snapshot.Length; offset++)
+        {
+            WorkRegion region = snapshot[(start + offset) % snapshot.Length];
             regionsScanned++;
 
             if (region.ApproximateCount > 0)
             {
-                if (skippedForDiversity < lane)
-                {
-                    skippedForDiversity++;
-                    continue;
-                }
-
-                // A region whose thread slots are all taken is passed over and does not count as a
-                // diversity skip.
-                if (!region.TryClaimThreadSlot())
+                candidates.Add(region);
+                continue;
+            }
+
+            if (TryRetireEmptyRegion(region))
+            {
+                regionsCleanedUp++;
+            }
+        }
+
+        WorkRegion? claimed = TryClaimLeastLoadedRegion(candidates);
+
+        RecordRegionScanCounters(regionsScanned, regionsCleanedUp);
+
+        if (claimed != null)
+        {
+            return claimed;
+        }
+
+        RecordWhyNoRegionWasFound();
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the active set into an array. The Values collection is itself a point-in-time copy,
+    /// so its Count and contents agree.
+    /// </summary>
+    private WorkRegion[] SnapshotActiveRegions()
+    {
+        ICollection<WorkRegion> values = _activeRegions.Values;
+        WorkRegion[] snapshot = new WorkRegion[values.Count];
+        values.CopyTo(snapshot, 0);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Takes the next rotation ticket and maps it to an index in a snapshot of the given length.
+    /// </summary>
+    private int NextScanStart(int length)
+    {
+        // The counter wraps past int.MaxValue; reading it as unsigned keeps the index in range.
+        uint ticket = unchecked((uint)Interlocked.Increment(ref _scanRotation));
+        return (int)(ticket % (uint)length);
+    }
+
+    /// <summary>
+    /// Tries the candidates in order of running threads, fewest first, with ties going to the one
+    /// met earlier in the rotated scan. Counts are read again on every attempt, so slots claimed
+    /// meanwhile by other threads are taken into account. A candidate that emptied since the scan
+    /// or refuses a slot is passed over; null means every candidate was tried.
+    /// </summary>
+    private static WorkRegion? TryClaimLeastLoadedRegion(List<WorkRegion> candidates)
+    {
+        int count = candidates.Count;
+        bool[] tried = new bool[count];
+
+        for (int attempt = 0; attempt < count; attempt++)
+        {
+            int best = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (tried[i])
                 {
                     continue;
                 }
 
-                RecordRegionScanCounters(regionsScanned, regionsCleanedUp);
+                // Strictly less keeps the earliest candidate on ties.
+                if (
+                    best < 0
+                    || candidates[i].ActiveThreadCount < candidates[best].ActiveThreadCount
+                )
+                {
+                    best = i;
+                }
+            }
+
+            tried[best] = true;
+            WorkRegion region = candidates[best];
+
+            if (region.ApproximateCount > 0 && region.TryClaimThreadSlot())
+            {
                 return region;
             }
-
-            // Regions seen empty in this first pass are retired from the active set, whatever the
-            // lane.
-            if (TryRetireEmptyRegion(region))
-            {
-                regionsCleanedUp++;
-            }
-        }
-
-        // Diversity must not strand independent active work; return to plain first-with-capacity
-        // selection when the lane skipping found nothing.
-        if (lane > 0)
-        {
-            // This pass neither skips nor retires. Lane 0 never needs it, because its first pass
-            // already tried every region.
-            foreach (WorkRegion region in _activeRegions.Values)
-            {
-                regionsScanned++;
-
-                if (region.ApproximateCount > 0 && region.TryClaimThreadSlot())
-                {
-                    RecordRegionScanCounters(regionsScanned, regionsCleanedUp);
-                    return region;
-                }
-            }
-        }
-
-        RecordRegionScanCounters(regionsScanned, regionsCleanedUp);
-        RecordWhyNoRegionWasFound();
+        }
+
         return null;
     }
 
